Every plugin DLL has to sit loose at the top level of the Plugins folder. Anything placed in a subfolder is silently ignored. Once there are several plugins, each with its own helper DLLs, that folder gets crowded and hard to manage. Users should be able to give a plugin its own subfolder, with the plugin's main DLL named after that folder, and have it discovered just like a top-level DLL.

Right now `GetDllFullPathsFromDirectory` returns `Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly)`, and its comment says outright that DLLs in subfolders are ignored. Both `LoadPlugins` and `GetKnownPluginTypes` get their types only through `GetAvailableTypesFromDirectory`, which walks exactly that list. So a plugin stored as Plugins/Timer/Timer.dll is never loaded, never instantiated, and never offered to the serializer as a known type. The only way to ship a plugin is to drop it and all its companion files flat into Plugins.

The code offers an obvious alternative: switch to `SearchOption.AllDirectories`. I don't want that. Every DLL found is passed to `Assembly.LoadFile` and its exported types are scanned, so a plugin's helper libraries would all be loaded and scanned too. A helper shipped by two plugins would be loaded twice from two paths. `LoadFile` probably treats those as separate assemblies with distinct `Type` objects, so the `HashSet` duplicate check would not catch it. Instead I'll use a one-plugin-per-subfolder convention. Every immediate subfolder contributes only the DLL whose file name matches the folder name, for example Plugins/Timer/Timer.dll. The other DLLs in that folder are left alone, and deeper folders are not searched. Top-level DLLs keep working exactly as today, so an existing Plugins folder behaves the same.

Implementation: start the list from the same top-level `GetFiles` call. Then, for each entry from `Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly)`, build `Path.Combine(subDirectory, Path.GetFileName(subDirectory) + ".dll")`. That path is added only if `File.Exists` says so. `GetDirectories` returns paths without a trailing separator, so `GetFileName` yields the folder name. A subfolder without a matching DLL is logged through `DebugLogger.Log` and skipped, so a stray folder can't break loading. Top-level paths come first, which keeps the current order for existing setups. The `DirectoryNotFoundException` guard stays untouched. The class header comment says plugins load only from DLLs "directly inside" the folder, so it has to be corrected as well.

Some edge cases remain. If the same plugin DLL is both at the top level and in its own subfolder, it is probably loaded twice as separate assemblies, which yields two instances; that is a packaging mistake the convention doesn't try to resolve. This only affects which files are scanned. It does not set up dependency resolution for helpers in the subfolder, so how those resolve is unchanged. A test should place a plugin in Plugins/Name/Name.dll and check that `LoadPlugins<IASDPlugin>()` returns it. A second DLL in that folder should not contribute types, and a folder with no matching DLL should be skipped. The existing test looks up "Counter" via `LoadPlugins`, and that still resolves as before.

Example: Plugins holds Counter.dll, plus Timer/Timer.dll and Timer/Timer.Helpers.dll. Today only Counter.dll is scanned. With the new lines, Counter.dll and Timer/Timer.dll are scanned and Timer.Helpers.dll is not. With a folder Plugins/Misc containing only Extra.dll, nothing is loaded from it today, and afterwards nothing still is, but a log line names the folder.

@@ -1,6 +1,7 @@
 /*
  * Finds plugin types by loading every .dll directly inside a "Plugins" folder next to the
- * executing assembly and collecting each DLL's exported types. LoadPlugins creates one instance
+ * executing assembly, plus, for each immediate subfolder, the .dll named after that subfolder
+ * (e.g. Plugins/Timer/Timer.dll), and collecting each DLL's exported types. LoadPlugins creates one instance
  * per type that implements the requested interface. GetKnownPluginTypes returns the types
  * implementing IASDPlugin, which StreamButton hands to the data-contract serializer as known
  * types. A DLL that fails to load is logged and skipped.
@@ -133,9 +134,24 @@
                 throw new DirectoryNotFoundException("Could not find directory: '" + directory + "'");
             }
 
-            // Only the top level is searched, so DLLs in subfolders of the plugin folder are
-            // ignored.
-            return Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly);
+            // Every DLL at the top level is loaded. A subfolder holds one plugin, so only the DLL
+            // named after that subfolder is loaded from it; other DLLs there are left alone as that
+            // plugin's own files. Folders below the subfolders are not searched.
+            var dllPaths = new List<string>(Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly));
+            foreach (var subDirectory in Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly))
+            {
+                var mainDllPath = Path.Combine(subDirectory, Path.GetFileName(subDirectory) + ".dll");
+                if (File.Exists(mainDllPath))
+                {
+                    dllPaths.Add(mainDllPath);
+                }
+                else
+                {
+                    DebugLogger.Log("No plugin DLL named after folder: " + subDirectory);
+                }
+            }
+
+            return dllPaths;
         }
 
         static private IEnumerable<Type> LoadTypesFromDllPath(string dllFullPath)
